The CSV separator and decimal point are fixed at a comma unless code sets the properties. The culture already comes from the application's config file, so the CSV format cannot be set there alongside it. Under a German culture a comma as both separator and decimal point makes exported numbers ambiguous. Changing that currently needs code.

Let the config file optionally set both values, read during initialisation, with a readable way to ask for a tab separator. Let the decimal point follow the configured culture on request. Without entries, everything stays as it is.

Today `m_sCSVSeparator` and `m_sCSVDecimalPoint` are initialised to "," in their field declarations. The only way to change them is through the `CSVSeparator` and `CSVDecimalPoint` setters. `Initialize` already reads one value from the config file: `ConfigurationManager.AppSettings["Culture"]`, which falls back to "de-DE" when missing. The CSV format is a per-installation choice of exactly the same kind, yet it has no config entry. With the default German culture and both settings at ",", a value like 3,5 cannot be told apart from two fields 3 and 5. A site that wants ";" or a tab currently needs a code change or a caller that sets the properties.

I want `Initialize` to look for two optional app settings, "CSVSeparator" and "CSVDecimalPoint", right after the culture has been applied. I will put the reading into a small private method that takes the `CultureInfo` just built, and call it after `Thread.CurrentThread.CurrentUICulture = oCultureInfo;`. Putting it inside `Initialize` rather than in the property getters matches how "Culture" is handled. The file comment already says `Initialize` is where per-application context is set up. Reading in the getters would hit `ConfigurationManager` on every access and make the setters pointless, because a set value would be overridden on each read.

A missing or empty entry must leave the current value untouched. That keeps the default "," for installations without the keys, which is the compatibility requirement. It also means a value set through a property before `Initialize` runs survives when the config has no entry. When an entry does exist, it wins over such an earlier value. That matches the rule that `Initialize` runs first and other code adjusts afterwards. I will not trim values: a single space is a legitimate separator, and trimming would turn it into an empty string and silently drop it.

A literal tab written into an XML attribute is normalised to a space by the parser, so a tab separator is awkward to express. I will accept the word "Tab" in any case for the separator and translate it to "\t". For the decimal point, the natural alternative to a fixed character is the configured culture's own separator. The keyword "Culture" in any case will take `oCultureInfo.NumberFormat.NumberDecimalSeparator`. I compare keywords with `String.Compare(..., true, CultureInfo.InvariantCulture)`. `Initialize` has just switched the thread culture, so a culture-sensitive comparison could behave differently depending on the configured language. The invariant culture avoids that. I keep the keywords out of each other's setting: a tab decimal point or a culture-derived separator makes no sense.

I considered rejecting a configuration where separator and decimal point come out equal. I decided against it, because the defaults are exactly that case and existing callers live with it. Throwing or silently changing one of them would alter behaviour nobody asked to change.

For examples: with no CSV entries in the config, today both properties return ",", and after the change they still return ",". With CSVSeparator=";" and CSVDecimalPoint="Culture" under the default de-DE culture, today the result is "," and ","; afterwards it is ";" and ",". Under en-US the same entries give ";" and ".". With CSVSeparator="tab" the separator becomes a single tab character, and "Tab" or "TAB" does the same. With CSVDecimalPoint="" the decimal point stays ",".

Nothing else in the class depends on these fields, so connection handling, resources and the error logger stay as they are. Other code reads the values through the two properties, whose names and types do not change. Callers that construct the object and use `ErrorLogger`, `ConnectionString` or `DBConnection` see no difference. `Initialize` is virtual, and an override that skips the base call already loses culture and resources. It will now also skip the CSV entries and keep the comma defaults, which is consistent with the existing note on that method.

Several comments need to follow the new behaviour. The header comment will say that `Initialize` also takes the CSV settings from the app settings. The field comment currently says only that both start as a comma; it will add that `Initialize` replaces them when entries exist. The two properties get summaries naming their setting, their default and the keywords.

A test should pin down the cases above. It should check that absent and empty entries keep ",". It should check that ";" is taken verbatim and that " " stays a space. It should check that "tab" in mixed case yields "\t" and that "Culture" yields "," under de-DE and "." under en-US. It should check that an entry overrides a value set through the property before `Initialize`, while a missing entry does not. Since `ConfigurationManager.AppSettings` is read from the test host's config, the test probably needs its own app config per case or a separate process.

The parts I have to write are one call in `Initialize`, the reading method next to it, and the four comment updates.

@@ -1,6 +1,7 @@
 /*
  * Sets up per-application context: culture, resources from the main assembly, an error logger, and
  * an OleDb connection, plus user and CSV settings that other code reads back through properties.
+ * Initialize also takes the CSV settings from the app settings when entries for them exist.
  * Initialize, called from the second constructor or directly after the empty one, must run before
  * the resource members are used, since they depend on the assembly fields it fills. The database
  * connection follows its own order: SetConnectionString, then DBConnectioCreate, then
@@ -34,7 +35,8 @@
 		private string m_sConnString="";
 		private OleDbConnection m_oDBConnection=null;
 		/// <summary>
-		/// Both CSV settings start as a comma.
+		/// Both CSV settings start as a comma. Initialize replaces them with the "CSVSeparator" and
+		/// "CSVDecimalPoint" app settings when those entries exist and are not empty.
 		/// </summary>
 		private string m_sCSVSeparator=",";
 		private string m_sCSVDecimalPoint=",";
@@ -85,6 +87,9 @@
 			Application.CurrentCulture = oCultureInfo;
 			Thread.CurrentThread.CurrentCulture = oCultureInfo;
 			Thread.CurrentThread.CurrentUICulture = oCultureInfo;
+
+			// CSV-Einstellungen aus der Konfiguration
+			ReadCSVSettings(oCultureInfo);
 
 			// Resource laden
 			Type tyMain = oMainClass.GetType();
@@ -110,6 +115,41 @@
 			}		
 			ApplicationRegistryPath = sApplicationRegistryPath;
 		}
+		/// <summary>
+		/// Reads the optional "CSVSeparator" and "CSVDecimalPoint" app settings. A missing or empty
+		/// entry keeps the current value; values are taken as written, without trimming.
+		/// For the separator, "Tab" in any case stands for a tab character, since a bare tab does
+		/// not survive in an XML attribute. For the decimal point, "Culture" in any case takes the
+		/// number decimal separator of the given culture.
+		/// </summary>
+		private void ReadCSVSettings(CultureInfo oCultureInfo)
+		{
+			string sSeparator = ConfigurationManager.AppSettings["CSVSeparator"];
+			if(sSeparator!=null && sSeparator.Length>0)
+			{
+				if(String.Compare(sSeparator, "Tab", true, CultureInfo.InvariantCulture)==0)
+				{
+					m_sCSVSeparator="\t";
+				}
+				else
+				{
+					m_sCSVSeparator=sSeparator;
+				}
+			}
+
+			string sDecimalPoint = ConfigurationManager.AppSettings["CSVDecimalPoint"];
+			if(sDecimalPoint!=null && sDecimalPoint.Length>0)
+			{
+				if(String.Compare(sDecimalPoint, "Culture", true, CultureInfo.InvariantCulture)==0)
+				{
+					m_sCSVDecimalPoint=oCultureInfo.NumberFormat.NumberDecimalSeparator;
+				}
+				else
+				{
+					m_sCSVDecimalPoint=sDecimalPoint;
+				}
+			}
+		}
 		#endregion
 
 		#region Connection String
@@ -233,6 +273,10 @@
 				m_oBenutzer=value;
 			}
 		}
+		/// <summary>
+		/// Field separator for CSV files. Defaults to a comma; Initialize takes the "CSVSeparator"
+		/// app setting when it is present and not empty ("Tab" in any case gives a tab).
+		/// </summary>
 		public string CSVSeparator
 		{
 			get
@@ -244,6 +288,11 @@
 				m_sCSVSeparator=value;
 			}
 		}
+		/// <summary>
+		/// Decimal point for numbers in CSV files. Defaults to a comma; Initialize takes the
+		/// "CSVDecimalPoint" app setting when it is present and not empty ("Culture" in any case
+		/// gives the decimal separator of the configured culture).
+		/// </summary>
 		public string CSVDecimalPoint
 		{
 			get
